Nothing lets a character be steered from the keyboard today. The component already holds keyboard-reading logic, but no per-frame code ever runs it. Also, that logic uses a fixed key priority, so a key held down blocks a newly pressed one: holding Up and tapping Right never turns right. I want an opt-in keyboard mode for the player character in which the key pressed most recently wins. Characters driven by other code must behave exactly as before.

Each frame, Update refreshes s_frame and then calls ProcessMove. ProcessMove only reads WANTDIR from PacObjInfo. ProcessConttroller writes WANTDIR from W/A/S/D and the arrow keys, but it is private and Update never calls it. So it probably never runs. Even if it did, its if/else chain checks Up, then Left, then Down, then Right with Input.GetKey. Whichever of those keys is held always wins, whatever the order the keys went down. In a maze game a player often keeps one key down and taps another to turn at the next junction. With fixed priority, that tap is lost whenever the held key ranks higher.

I'll add a public switch, m_bKeyboardControl, off by default. When it is on, Update calls ProcessConttroller right before ProcessMove, so the wanted direction written this frame is acted on in the same frame. Keeping it off by default matters. The character factory adds the component to every character and then only calls SetPosition, and the UI only reads m_bIsIdle. Neither touches the new field, so AI-driven characters keep their WANTDIR untouched. I could also have called ProcessConttroller unconditionally whenever a PacObjInfo exists, but that would let the keyboard override every ghost as well.

For the priority, I'll rework ProcessConttroller and keep it where it is. First, a key that went down this frame, read with Input.GetKeyDown, takes over. If no key went down, the current WANTDIR is kept as long as its key is still held. Only when that key is released does the old Up, Left, Down, Right order pick among the keys still held. If nothing is held, WANTDIR stays as it is, which matches today's behaviour. Two small helpers hold the key mapping. One tests a direction's letter and arrow keys, either just pressed or held. The other walks the fixed order. Together they replace the four duplicated branches. I'll rewrite the method's summary, because the fixed-priority description it gives would no longer be true. The stun early return stays as it is.

Example: Up is held and Right is pressed. Under the present lines, WANTDIR is Up on every frame. Under the new lines, it is Right on the frame of the press. On later frames it stays Right while Right is held, even though Up ranks first. When Right is released with Up still down, the kept direction's key is no longer held, so the fixed order gives Up. Another case: two keys going down in the same frame still resolve by the old priority, so Up beats Right.

A test should pin down four things. A fresh press beats a higher-ranked held key. The choice persists while the pressed key is held. It falls back to the priority order on release. With no keys held, the previous WANTDIR and ANIMATIONSTATE are left alone. It should also check that with the switch off, Update never writes WANTDIR.

@@ -70,11 +70,21 @@
         Singleton<MapManager>.GetInstance().m_pacmanState.UpdateItem(info.GetInfo<UInt64>(PacObjInfo.ID), pos.X, pos.Y, info.GetInfo<int>(PacObjInfo.CWEIGHT, MapManager.PLAY));
     }
 
+    /// <summary>
+    /// When true, Update reads the keyboard into the wanted direction before moving. Off by
+    /// default, so characters whose wanted direction is set elsewhere are unaffected.
+    /// </summary>
+    public bool m_bKeyboardControl = false;
+
     void Update()
     {
         // s_frame is static and shared, and is never below 0.3.
         s_frame = Math.Max(0.3f, Time.deltaTime);
 
+        if (m_bKeyboardControl)
+        {
+            ProcessConttroller();
+        }
         ProcessMove();
     }
 
@@ -341,9 +351,10 @@
     }
     
     /// <summary>
-    /// Writes keyboard input into the wanted direction and the run state. When several keys are
-    /// held, the priority is Up, then Left, then Down, then Right. With no key held, the previous
-    /// wanted direction stays.
+    /// Writes keyboard input into the wanted direction and the run state. A key pressed this
+    /// frame wins; otherwise the wanted direction is kept while its key is still held, and only
+    /// then does the order Up, Left, Down, Right pick among held keys. With no key held, the
+    /// previous wanted direction stays.
     /// </summary>
     void ProcessConttroller()
     {
@@ -355,26 +366,47 @@
             info.SetInfo<string>(PacObjInfo.ANIMATIONSTATE, CharManager.Stun);
             return;
         }
-        if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+        string dir = GetKeyDir(true);
+        if (dir == null)
+        {
+            string wantDir = info.GetInfo<string>(PacObjInfo.WANTDIR, CharManager.Down);
+            dir = IsDirKey(wantDir, false) ? wantDir : GetKeyDir(false);
+        }
+        if (dir != null)
         {
             info.SetInfo<string>(PacObjInfo.ANIMATIONSTATE, CharManager.Run);
-            info.SetInfo<string>(PacObjInfo.WANTDIR, CharManager.Up);
-        }
-        else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-        {
-            info.SetInfo<string>(PacObjInfo.ANIMATIONSTATE, CharManager.Run);
-            info.SetInfo<string>(PacObjInfo.WANTDIR, CharManager.Left);
-        }
-        else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-        {
-            info.SetInfo<string>(PacObjInfo.ANIMATIONSTATE, CharManager.Run);
-            info.SetInfo<string>(PacObjInfo.WANTDIR, CharManager.Down);
-        }
-        else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-        {
-            info.SetInfo<string>(PacObjInfo.ANIMATIONSTATE, CharManager.Run);
-            info.SetInfo<string>(PacObjInfo.WANTDIR, CharManager.Right);
-        }
+            info.SetInfo<string>(PacObjInfo.WANTDIR, dir);
+        }
+    }
+
+    //按优先级返回按下(或按住)的方向，没有则返回null
+    string GetKeyDir(bool bJustPressed)
+    {
+        string[] order = { CharManager.Up, CharManager.Left, CharManager.Down, CharManager.Right };
+        foreach (string dir in order)
+        {
+            if (IsDirKey(dir, bJustPressed))
+            {
+                return dir;
+            }
+        }
+        return null;
+    }
+
+    bool IsDirKey(string dir, bool bJustPressed)
+    {
+        KeyCode key;
+        KeyCode arrow;
+        if (CharManager.Up.Equals(dir)) { key = KeyCode.W; arrow = KeyCode.UpArrow; }
+        else if (CharManager.Left.Equals(dir)) { key = KeyCode.A; arrow = KeyCode.LeftArrow; }
+        else if (CharManager.Down.Equals(dir)) { key = KeyCode.S; arrow = KeyCode.DownArrow; }
+        else if (CharManager.Right.Equals(dir)) { key = KeyCode.D; arrow = KeyCode.RightArrow; }
+        else return false;
+        if (bJustPressed)
+        {
+            return Input.GetKeyDown(key) || Input.GetKeyDown(arrow);
+        }
+        return Input.GetKey(key) || Input.GetKey(arrow);
     }
 
     /// <summary>
